The search pane always keeps at most 20 past searches. The number is hard-coded where a view is pushed, so a host that wants a shorter history on a small screen, or a longer one for study sessions, has no way to choose. The limit should become a setting on the search pane that defaults to 20, so nothing changes for existing users. Lowering it should trim the oldest searches at once rather than waiting for the next search. Values below one should be rejected, and the dedup-and-move behaviour for repeated searches must stay the same.

Today `PushViewModel` ends by calling `base.PushViewModel(v)` and then checks `Views.Count > 20`, removing `Views[0]` once if so. The comment above that check explains the design: each push adds a single view, so one removal is enough to get back to 20. The repeat-search branch returns early after `Views.Move`, which never changes the count. So the cap is a literal buried in one method, and the file's header comment states it as a fixed fact.

What I want is a public, bindable `MaxHistoryCount` with a default of 20. Other parts of the program obtain this view model by resolving `SearchViewModel` from IoC. A host like that could set the property after resolving it. Nothing it does today has to change, because the default keeps the current behaviour exactly.

Once the limit can change at runtime, "remove one view" is no longer correct. If the history holds 20 searches and the host lowers the cap to 5, a single `RemoveAt(0)` would leave 19. The single removal also would not happen until the next push. So I am moving the trimming into a small private `TrimHistory` that loops `while (Views.Count > limit)` and removes index 0 each time. Both the push path and the property setter call it. For the push path this behaves exactly as before. With a cap of 20 and 20 views, a new search makes 21 and one pass of the loop brings it back to 20, dropping the oldest. For the setter, lowering the cap to 5 with 20 views drops the 15 oldest right away and keeps the 5 most recent.

I considered doing the trimming only inside `PushViewModel` and leaving the setter as a plain field assignment. That would leave the pane showing more entries than its own cap says until the user searches again, which is confusing for a bound setting. Raising the cap needs no work: `SetProperty` stores the new value and the loop finds nothing to remove.

One trap comes from the class being a `[DataContract]`. When `DataContractSerializer` restores an instance, it does not run constructors or field initializers. A field written as `_maxHistoryCount = 20` would therefore come back as 0. With a naive loop, the next push would then empty the entire history. I am not making the cap a `DataMember`, because that would change the stored shape of this contract, and saved state probably depends on it. Instead, a private `EffectiveMaxHistoryCount` treats any non-positive backing value as the default of 20. Both the getter and `TrimHistory` go through it. A restored pane therefore behaves like a fresh one and reports 20, and the comment on the field says why the fallback exists.

The setter rejects values below 1 with `ArgumentOutOfRangeException("value")`, in line with the constructor's argument exceptions. A cap of 0 would mean every search is thrown away the moment it is pushed. The user would then see nothing after pressing search, so refusing it is better than honouring it. The change goes through `SetProperty(ref _maxHistoryCount, value)`, which the file already uses for `SearchString`, so bindings get change notifications. The trim runs only when the value actually changed. There is a small edge case after deserialization: the backing field is 0 while the getter shows 20, so setting 20 explicitly counts as a change. The trim that follows is harmless because the count is already within 20.

The deduplication path is untouched. A new "love" still finds an existing "Love", reruns its `SearchCommand`, moves it to the last index and returns without trimming. That is still correct because moving a view does not change the count. Link-result view models are still always pushed and then fall through to the trim like any other view.

Several comments have to change with the code. The header's "capped at 20 views by dropping the oldest" becomes a description of the configurable cap, mentions the immediate trim on lowering, and notes that the cap is not serialized. The comment above the old check in `PushViewModel` claimed exactly one removal per push. It now says a push usually drops at most one view and that the loop also covers a cap lowered earlier.

Beyond the property's getter and setter, callers notice nothing. Search results, the order of views, the move-to-end on a repeated search, the autocomplete reload and clearing the box after a search all behave as before.

A test should pin several things. Twenty-one distinct searches with the default cap leave 20 views and the first search is gone. Setting `MaxHistoryCount` to 3 with 10 views leaves the 3 newest in their original order. Raising the cap afterwards does not bring anything back and removes nothing. Setting 0 or a negative number throws and leaves the previous cap in force. After that, a further distinct search with a cap of 3 keeps the count at 3. A repeated search at the cap moves the match to the end without changing the count.

@@ -3,7 +3,8 @@
  * view's current book, and SearchCommand pushes a new search view model for the text and then
  * clears the box. PushViewModel avoids duplicate plain searches: a new search whose string matches
  * an existing one reruns the old view model and moves it to the end instead. The stack is capped
- * at 20 views by dropping the oldest.
+ * at MaxHistoryCount views (20 unless changed) by dropping the oldest; lowering the cap trims the
+ * excess right away. The cap is not serialized, so a restored instance starts at the default again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 
         private string _searchString;
         private readonly Windows.MainViewModel _mainViewModel;
+
+        private const int DefaultMaxHistoryCount = 20;
+
+        // Not a data member: a deserialized instance skips field initializers, so a zero here means
+        // the default applies.
+        private int _maxHistoryCount = DefaultMaxHistoryCount;
 
         public SearchViewModel([NotNull] INotificationCenter notificationCenter, [NotNull]ISearchAllEngine searchAllEngine, [NotNull]ILocalization localization,
             [NotNull] Windows.MainViewModel mainViewModel            
@@ -93,12 +100,32 @@
 
             base.PushViewModel(v);
 
-            // Only one view is removed per push, so 21 views after a push become 20 by dropping
-            // index 0.
-            if (Views.Count > 20)
+            // A push adds one view, so usually at most one is dropped here, but the trim also copes
+            // with a cap that was lowered earlier.
+            TrimHistory();
+        }
+
+        /// <summary>
+        /// The most searches kept in the history. Must be at least 1. Lowering it drops the oldest
+        /// searches straight away; raising it keeps everything already there.
+        /// </summary>
+        public int MaxHistoryCount
+        {
+            get { return EffectiveMaxHistoryCount; }
+            set
             {
-                Views.RemoveAt(0);
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+
+                if (SetProperty(ref _maxHistoryCount, value))
+                {
+                    TrimHistory();
+                }
             }
+        }
+
+        private int EffectiveMaxHistoryCount
+        {
+            get { return _maxHistoryCount > 0 ? _maxHistoryCount : DefaultMaxHistoryCount; }
         }
 
         public string SearchDescription
@@ -136,5 +163,17 @@
             // string.
             SearchString = null;
         }
+
+        /// <summary>
+        /// Drops the oldest views until the history fits the cap.
+        /// </summary>
+        private void TrimHistory()
+        {
+            int limit = EffectiveMaxHistoryCount;
+            while (Views.Count > limit)
+            {
+                Views.RemoveAt(0);
+            }
+        }
     }
 }
